A tutorial card requested through PushCardOnce or PushCardTwice while the shared 40-second cooldown is running is silently dropped. If the game moment behind the request does not come round again, the player never learns that mechanic. A card that has never been shown should instead wait its turn and appear once the cooldown allows, oldest request first, with the same spacing between cards. Repeats of a card already shown should still be ignored during the cooldown, and the once and twice limits must hold. Waiting requests need not survive a save, and the saved data must stay as it is.

Both counted entry points follow the same pattern today. PushCardTwice and PushCardOnce make sure the name has an entry in data, then push the card only if previousTutorialTimeout is at or below zero and the count is under the limit, which is 2 for one and 1 for the other. When the cooldown is the reason for the refusal, nothing else happens. The entry stays at 0 and the request is gone.

That makes the cooldown do two jobs. It spaces cards out, which is clearly wanted, but it also decides which cards the player ever gets. The second effect depends purely on timing: whichever request comes first wins the window, and anything asked for in the following 40 seconds relies on its caller asking again. For a trigger tied to a rare moment, that second request may never come.

Take PushCardOnce("a") at second 0 and PushCardOnce("b") at second 10. Under the present lines "a" is shown, its count becomes 1 and the cooldown is set to 40. At second 10 about 30 seconds remain, so "b" gets an entry with value 0 and no card. At second 40 the cooldown runs out and nothing happens, because nothing remembers that "b" was wanted.

With the new lines the first call behaves the same. The second finds a count of 0 and a running cooldown, so "b" goes into waitingCards. The Update that brings previousTutorialTimeout to zero or below then shows "b", raises its count to 1 and starts another 40 seconds. If a third name "c" arrives at second 20, it stands behind "b" and appears at about second 80.

I hold only first showings. A second request for a card the player has just seen is different: the card is meant to come back at a later occasion, not 40 seconds afterwards because the same trigger fired twice in a row. CharacterEntity asks for "hero_spells" through PushCardTwice, and that trigger may well fire in quick succession, though how often still has to be checked.

So for "hero_spells" called at seconds 0, 5 and 50 with no other cards about, the outcome is the same before and after. The first call shows it and sets the count to 1. The call at second 5 is refused by the cooldown, and since the count is already 1 it is not held. The call at second 50 shows it again and sets the count to 2, after which every further request stops at the limit.

Restricting the line to cards with a count of 0 also keeps the stored state small. A waiting entry needs no limit alongside the name, because both limits are at least 1 and a card never shown is under either of them. A list of strings is therefore enough. I prefer it to a queue because I need to take a name out from any position, and to ask whether it is already there, so that repeated requests during one cooldown leave a single entry.

The simplest alternative would be to drop the cooldown check and enqueue the card straight away, letting cardQueue keep the order. That loses the spacing: the next card would be enabled as soon as the head completes, and a burst of triggers would become a wall of tutorials. Raising the count at the time of the request would be wrong too, since the count is meant to record cards shown, and a held card has not been shown yet.

The release belongs in Update, directly after the cooldown is reduced and before the queue is looked at. In that position a waiting name is taken in the very Update in which the cooldown ends, so a fresh request from outside cannot normally slip in ahead of it. At most one name is released per pass, because showing it sets the cooldown again. If another card is still on screen, the released one joins the back of cardQueue like any other push.

There is one awkward path to guard. Enabling a card may run code that makes a further request before the cooldown has been set, because the cooldown is assigned after PushCard returns. I keep that order, but ShowCountedCard takes the name out of waitingCards before pushing. A held name that gets shown by such a nested request leaves the line at that moment and cannot come up a second time. The early removal also means that a card which fails to build is not retried on every frame.

Because the two public methods would otherwise need the same new branch, I move their shared logic into RequestCard, which takes the limit as a parameter, and leave them as thin callers with their present names and signatures. The value 40f, now written in both, becomes a constant used in one place. Cards pushed directly, as the trade menu action does with "reputation_required", do not pass through RequestCard, so they neither wait nor start a cooldown.

I deliberately leave one oddity alone. The count and cooldown advance even when no card node has the requested name, as the present comment says. With waiting cards, a mistyped name delays those behind it by one cooldown, which is milder than today, when it causes them to be dropped. Correcting it would alter what gets counted, and that is a separate decision. The comment moves along with the code it describes.

Saving needs no new entry. Serialize writes a copy of data, and a waiting name is in there with the value 0, just as a refused name is today. After loading, the line is empty and the name can be requested afresh. I considered rebuilding the line from the zero entries, but existing saves may hold zeros from long ago, and loading one could then start a string of tutorials unrelated to what the player is doing. A remark beside the assignment records this.

A test should pin down these cases: a first request during the cooldown appears once it ends; two waiting names come out in request order, a full cooldown apart; asking three times for one waiting name gives one card and a count of 1; a repeat of a shown card during the cooldown never appears by itself; and the limits of 1 and 2 hold afterwards. It should also check that a waiting name is saved with the value 0. Since the cooldown depends on Time.deltaTime, such a test probably has to run inside the engine's play mode.

@@ -3,7 +3,9 @@
  * are built from named card elements in data/config/tutorial.xml, global events are passed to the
  * head card, and Update retires a completed head and enables the next. A per-name counter
  * dictionary, kept across saves by Serialize and Deserialize, limits repeats, and a shared
- * 40-second cooldown spaces out once and twice requests.
+ * 40-second cooldown spaces out once and twice requests. A card never shown before that is asked
+ * for during the cooldown waits in line, and Update shows it when the cooldown ends; a repeat asked
+ * for during the cooldown is dropped. The waiting line itself is not saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,16 @@
 		/// space.
 		/// </summary>
 		private Dictionary<string, int> data = new Dictionary<string, int>();
+		/// <summary>
+		/// Seconds of Update that must pass after a once or twice card before the next one.
+		/// </summary>
+		private const float CardCooldown = 40f;
 		private float previousTutorialTimeout = 0f;
+		/// <summary>
+		/// Names of cards whose first showing was asked for during the cooldown, oldest first,
+		/// each name at most once.
+		/// </summary>
+		private List<string> waitingCards = new List<string>();
 		private Queue<TutorialNarrativeCard> cardQueue = new Queue<TutorialNarrativeCard>();
 
 		public TutorialNarrativeService()
@@ -70,6 +81,11 @@
 			if (previousTutorialTimeout > 0f)
 			{
 				previousTutorialTimeout -= Time.deltaTime;
+			}
+			// Showing a waiting card restarts the cooldown, so at most one is released per pass.
+			if (previousTutorialTimeout <= 0f && waitingCards.Count > 0)
+			{
+				ShowCountedCard(waitingCards[0]);
 			}
 			if (cardQueue.Count > 0)
 			{
@@ -129,35 +145,55 @@
 		}
 
 
+		/// <summary>
+		/// Shows the card at most twice. Example: the first call sets count 1 and cooldown 40; a
+		/// second succeeds only after 40 seconds of Update, and a third never does.
+		/// </summary>
 		public void PushCardTwice(string name)
 		{
-			if (!data.ContainsKey(name))
-			{
-				// The entry exists even when the cooldown blocks the push. Example: the first call
-				// sets count 1 and cooldown 40; a second succeeds only after 40 seconds of Update,
-				// and a third never does.
+			RequestCard(name, 2);
+		}
+		/// <summary>
+		/// Shows the card at most once.
+		/// </summary>
+		public void PushCardOnce(string name)
+		{
+			RequestCard(name, 1);
+		}
+		/// <summary>
+		/// Shows the card now, puts it in the waiting line, or drops the request.
+		/// </summary>
+		private void RequestCard(string name, int limit)
+		{
+			int shown;
+			if (!data.TryGetValue(name, out shown))
+			{
+				// The entry exists even when the cooldown blocks the push.
 				data.Add(name, 0);
 			}
-			if (previousTutorialTimeout <= 0f && data.ContainsKey(name) && data[name] < 2)
-			{
-				data[name]++;
-				PushCard(name);
-				previousTutorialTimeout = 40f;
-			}
-		}
-		public void PushCardOnce(string name)
-		{
-			if (!data.ContainsKey(name))
-			{
-				data.Add(name, 0);
-			}
-			if (previousTutorialTimeout <= 0f && data.ContainsKey(name) && data[name] < 1)
-			{
-				data[name]++;
-				// Count and cooldown advance even if PushCard finds no card node with this name.
-				PushCard(name);
-				previousTutorialTimeout = 40f;
-			}
+			if (shown >= limit)
+			{
+				return;
+			}
+			if (previousTutorialTimeout <= 0f)
+			{
+				ShowCountedCard(name);
+			}
+			else if (shown == 0 && !waitingCards.Contains(name))
+			{
+				// Only a first showing waits; a repeat is left for a later request.
+				waitingCards.Add(name);
+			}
+		}
+		private void ShowCountedCard(string name)
+		{
+			// Leaves the line before the push, so a request made while the card is being enabled
+			// cannot get the same name shown again from the line.
+			waitingCards.Remove(name);
+			data[name]++;
+			// Count and cooldown advance even if PushCard finds no card node with this name.
+			PushCard(name);
+			previousTutorialTimeout = CardCooldown;
 		}
 		public void PushCard(string name)
 		{
@@ -175,6 +211,8 @@
 		public override void Serialize(string directory, Hashtable dt, Hashtable dtWorld)
 		{
 			base.Serialize(directory, dt, dtWorld);
+			// A waiting card is saved only as its zero count, so it can be asked for again after
+			// loading.
 			dt["tutorialdata"] = new Dictionary<string, int>(data);
 		}
 		public static TutorialNarrativeService Deserialize(string directory, Hashtable dt, Hashtable dtWorld)
